Form property validation is either on or off. With it on, a user who only tabs through a blank form gets errors on every required input before trying to submit. With it off, there is no feedback while correcting after a failed submit.

Let a form opt in to staying quiet until its first submit attempt and validating as usual from then on. A successful submit makes it quiet again, and a derived view model can do the same when it clears an abandoned form. Views should be able to observe whether a submit was attempted. Existing forms must behave as they do today.

Per-property validation has a single gate today. ValidateFormProperty returns early when IsFormPropertyValidationEnabled is false, and the focus-change handler tests the same property before it looks at the event. The property starts as true, so a form that does nothing special validates from the first interaction. FormProperty calls both methods on its form, so whatever the gate decides applies to every registered input.

The trouble is that one boolean has to answer two questions: whether a form wants property validation at all, and whether the user is ready to see it. Losing focus on an input that was never filled in is treated exactly like leaving one with a wrong value. On a blank entry form, moving through the fields with the tab key is enough to produce complaints about required values. Nothing in the gate knows whether the user has tried to submit yet.

A derived view model could flip IsFormPropertyValidationEnabled by hand, starting at false and setting it to true inside its own validation delegate. That works for one form, but each form would have to repeat it and remember to switch it back after success. It also overloads a property that means "off" with the meaning "not yet". SubmitForm already owns the moments that matter, since it assigns the validation, the Validated hook and the success callback. That makes it the natural place to track the attempt.

So I keep the existing switch as it is and put a second, opt-in setting beside it, IsFormPropertyValidationDeferred, which starts as false. A separate state, IsFormSubmitAttempted, records whether a submit has reached validation. A private CanValidateFormProperties combines the three: validation must be enabled, and it must either not be deferred or have an attempt behind it. Both gates ask that one question, so they cannot drift apart. Strictly, the check in ValidateFormProperty would suffice for the base focus handler, because that handler ends up there, but leaving the outer condition on a different rule would be misleading.

Take a focus-change event with IsFocused false and PropertyName "Email", on a form that has not been submitted. Under the present lines the handler sees IsFormPropertyValidationEnabled as true and calls ValidateFormProperty with "Email" and the FullChange scenario, which validates the property and then its dependent targets. With the new setting on, the enabled part is true, the deferred part is true and the attempted part is false, so the combined condition is false and nothing is validated. Once a submit has been attempted, the same event makes the condition true and runs the same path as today. With the setting left at false, the condition reduces to IsFormPropertyValidationEnabled alone, which is the current behaviour.

The attempt has to be recorded before validation runs, not in the Validated hook. That hook sets IsSubmittingForm to true and, judging by its name, probably runs only after validation passes, whereas the failed case is precisely where live feedback is needed. I therefore wrap options.Validate: the wrapper sets the state and returns the task of the delegate that was there before. Its result and any exception go through untouched. Because the fallback that always yields true is assigned just above, the wrapper always has something to call, and a form without its own validation counts its attempts too.

The old delegate must be captured in a local variable first. If the lambda read options.Validate when it ran, it would find itself there and call itself without end. Setting the state directly before PerformOperation would be shorter, but it would also count a submit that never gets as far as validating. Tying it to the validation step gives the state a precise meaning.

On success the form should be ready for another round. The success callback now resets the attempt and then returns OnFormSubmitted, in that order. A FormSubmitted callback may well blank the inputs for the next entry, and if the attempt were still set, those assignments could light up errors on a form the user has not touched. Overrides of OnFormSubmitted are still called through the same virtual method. If validation or the operation fails, this callback is probably not reached, so the form keeps validating while the user corrects it.

There is one path SubmitForm cannot see: a user tries to submit, gives up, and the view model clears the form itself. For that I offer a protected ResetFormSubmitAttempt, which only puts the state back to false. It does not remove errors that have already been reported, and its comment says so, because otherwise someone could expect old error marks to vanish. Leaving the setter of IsFormSubmitAttempted private means that outside code can observe the state but not forge it.

IsFormSubmitAttempted goes through SetProperty, just as IsSubmittingForm does, so a view can bind to it, for instance to show an error summary only after the first try. Forms that never opt in will also see this state change around their submits, but it affects none of their validation. The deferral setting itself is a plain auto property, like the switch next to it, since it is meant to be chosen once when the form is set up.

The summary on ValidateFormProperty says that the property itself is always validated. That already ignores the disabled case and would be further from the truth now, so I reword it to name both situations in which the method does nothing. The rule for dependent targets is unchanged: an IntermediateChange still checks only the edited property.

Tests should pin down the default first: with the new setting untouched, a focus loss validates before any submit. With the setting on, the same focus loss should do nothing, a failed submit should make the next one validate, and a successful submit should make it quiet again, with the state already false when FormSubmitted runs. One more case should hold IsFormPropertyValidationEnabled at false after an attempt and confirm that nothing is validated, since the original switch must keep the last word. A reset after a failed attempt deserves its own check.

@@ -4,8 +4,9 @@
  * IsSubmittingForm to the Validated and BusyStateLeft hooks, and routes the caller's submit
  * delegate through FormSubmitOperationManager before passing everything to PerformOperation.
  * Properties registered with AddFormProperty are kept in a list. When an input loses focus, that
- * property and its dependent targets are validated. Error changes reported by the base are copied
- * back onto the matching registered property.
+ * property and its dependent targets are validated. A form can hold this back until its first
+ * submit attempt by setting IsFormPropertyValidationDeferred. Error changes reported by the base
+ * are copied back onto the matching registered property.
  */
 using elneLia.Utils;
 using System;
@@ -23,6 +24,7 @@
         #region Fields
 
         private bool _isSubmittingForm;
+        private bool _isFormSubmitAttempted;
         private readonly List<FormProperty> _formProperties = new List<FormProperty>();
 
         #endregion
@@ -100,6 +102,40 @@
         /// anything; it starts as true.
         /// </summary>
         public bool IsFormPropertyValidationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When true, ValidateFormProperty and the focus-change handler also return without
+        /// validating until a submit was attempted, so a blank form shows no errors while it is
+        /// filled in for the first time. It starts as false. The validation of the submit itself
+        /// is not affected, and setting IsFormPropertyValidationEnabled to false still turns
+        /// property validation off altogether.
+        /// </summary>
+        public bool IsFormPropertyValidationDeferred { get; set; }
+
+        /// <summary>
+        /// SubmitForm sets this to true right before the submit is validated and back to false
+        /// once the submit succeeded, each raising a change notification through SetProperty.
+        /// </summary>
+        public bool IsFormSubmitAttempted
+        {
+            get => _isFormSubmitAttempted;
+            private set => SetProperty(ref _isFormSubmitAttempted, value);
+        }
+
+        /// <summary>
+        /// True when property validation is enabled and not held back by the deferral.
+        /// </summary>
+        private bool CanValidateFormProperties =>
+            IsFormPropertyValidationEnabled && (!IsFormPropertyValidationDeferred || IsFormSubmitAttempted);
+
+        /// <summary>
+        /// Makes the form count as not yet submitted again. Call this when the form is cleared
+        /// after an abandoned attempt. Errors that were already reported are not removed.
+        /// </summary>
+        protected void ResetFormSubmitAttempt()
+        {
+            IsFormSubmitAttempted = false;
+        }
 
         /// <summary>
         /// SubmitForm's Validated hook sets this to true and its BusyStateLeft hook sets it back to
@@ -139,9 +175,23 @@
             {
                 options.Validate = () => Task.FromResult(true);
             }
+            // Records the attempt before the validation runs, so that after a failed validation
+            // the properties are validated while the user corrects them.
+            Func<Task<bool>> validate = options.Validate;
+            options.Validate = () =>
+            {
+                IsFormSubmitAttempted = true;
+                return validate();
+            };
             options.Validated = () => IsSubmittingForm = true;
             options.BusyStateLeft = () => IsSubmittingForm = false;
-            options.OnSucceededAsync = OnFormSubmitted;
+            // Resets the attempt first, so a FormSubmitted callback that clears a deferred form
+            // does not cause errors on the blank inputs.
+            options.OnSucceededAsync = () =>
+            {
+                ResetFormSubmitAttempt();
+                return OnFormSubmitted();
+            };
             // Wraps the caller's delegate so it runs inside FormSubmitOperationManager.Perform and
             // receives that manager's ICancelableOperation.
             options.Operation = () => FormSubmitOperationManager.Perform(op => options.SubmitOperation(op));
@@ -183,13 +233,14 @@
         }
 
         /// <summary>
-        /// The property itself is always validated. Its dependent target properties are revalidated
+        /// Does nothing while property validation is disabled or still deferred. Otherwise the
+        /// property itself is always validated. Its dependent target properties are revalidated
         /// only when the trigger is not IntermediateChange, so an intermediate change checks just
         /// the edited property.
         /// </summary>
         internal void ValidateFormProperty(string propertyName, Validation.ValidationScenario scenario)
         {
-            if (!IsFormPropertyValidationEnabled)
+            if (!CanValidateFormProperties)
             {
                 return;
             }
@@ -213,8 +264,9 @@
         public virtual void OnFormPropertyInputFocusChanged(InputFocusChangedEventArgs e)
         {
             // Only a focus loss that carries a non-empty property name leads to validation, and it
-            // always uses the FullChange scenario.
-            if (IsFormPropertyValidationEnabled)
+            // always uses the FullChange scenario. A deferred form ignores it until a submit was
+            // attempted.
+            if (CanValidateFormProperties)
             {
                 if (!e.IsFocused && !string.IsNullOrEmpty(e.PropertyName))
                 {
